Loading the conductores of one transportista means that every caller writes the same Idtrans condition against the shared query. A conductor then added to that collection knows nothing about the transportista it was opened for, so each form has to fill in Idtrans itself, and a forgotten assignment leaves a conductor without an owner.

Let the collection load the conductores of a given transportista directly, give that Idtrans to conductores added afterwards, and let callers ask which transportista it is limited to. Collections loaded through a caller's own query must behave as they do now.

The collection offers two ways to fill itself: work on the shared query, or hand a complete query to Load. Neither knows anything about transportistas. AddNew is just as neutral: it asks the base for a new entity, casts it and returns it, so the conductor comes back with whatever the base gives it and nothing set for Idtrans.

Yet the transportista is how this collection is used in practice. The delivery note form, the transportistas form and the ErpTransportistas entity all create or reuse one of these collections, add a condition on Idtrans and load. The transportistas form also calls AddNew on the same kind of collection, and probably assigns Idtrans by hand right after.

So the gap is that the collection is told the owner once, inside a Where clause, and then cannot use it. The value is buried in the query, and AddNew has no sensible way to dig it out. What I need is a method that takes the idtrans as a plain value, builds the condition and remembers the value for as long as the condition holds.

I name the method LoadByIdtrans, after the column, as the callers already spell it. It calls QueryReset, adds the Idtrans condition to the fresh Query, records the value in idtransFilter and returns what Query.Load returns. The condition has the same shape that the callers write today, so I rely on no query feature that the program does not already use.

Starting from a reset matters. Suppose one collection serves transportista 7 and then transportista 9. With the present members, a caller who adds a condition for 7, loads, adds one for 9 and loads again has both conditions in one query unless QueryReset is called in between; they are probably joined with AND, and no row satisfies both. With LoadByIdtrans(7) followed by LoadByIdtrans(9), the second call starts from an empty query and asks only for 9, and idtransFilter ends as 9.

The second half is AddNew. Take transportista 7 with no conductores yet. Today the caller filters on 7, gets an empty collection, calls AddNew and receives an entity whose Idtrans has not been filled in. After LoadByIdtrans(7) the load still finds nothing, but AddNew returns an entity whose Idtrans is 7. That is why I record the value whatever the load returns: the first conductor of a transportista is exactly the case where there is no existing row to copy the owner from.

I considered deriving the owner from the rows already in the collection instead of keeping a field. It fails in that empty case, and it would also change AddNew for collections loaded through a caller's own query, which could hold conductores of several transportistas. An explicit field set only by LoadByIdtrans avoids both problems, and for callers who never use the new method it stays null, so AddNew hands back the same entity as before.

The other candidate is an AddNew overload taking the idtrans. It would save one assignment, but the caller would still have to carry the value around and remember to pass it, which is the mistake I want to make impossible. Remembering the filter serves the existing AddNew signature, so a form can switch its loading call and leave the rest alone.

The remembered value must never outlive the query it describes. Two members drop or replace that query: QueryReset sets it to null, and Load takes another one from the caller. Both therefore clear idtransFilter. In Load I clear it before loading, so even if the load throws, the collection does not go on stamping an owner that belongs to the discarded query. LoadByIdtrans likewise records the value before it loads, next to the condition it mirrors.

One consequence is worth stating in the comments. After QueryReset the rows already loaded are left alone by that method, but new conductores no longer receive an Idtrans. That is the cautious choice, because the next query can be about anything. Conditions that a caller adds to Query after LoadByIdtrans leave the filter in place, which fits the usual case of narrowing the list further.

The assignment lives in a small private method, AssignIdtransFilter, called from AddNew before the entity is returned. The cast in AddNew can give null, and AddNew must keep returning null then, so the method checks for that as well as for a missing filter. A caller that sets Idtrans itself afterwards still wins, since its assignment comes later. I am taking Idtrans on the entity to be a nullable integer, probably the same as the key it refers to; the compiler will settle that at once.

Rows that a bound grid adds through the base, without going through this AddNew, probably do not get the value. I keep the promise limited to AddNew and say so in its comment, because filling a column while an entity is still being constructed, before it is attached to a row, looks risky to me.

The class is marked Serializable, so a new instance field would normally join its serialized layout. I mark idtransFilter as NonSerialized to leave that layout alone. The price is that a deserialized collection has no filter and AddNew leaves Idtrans unset until LoadByIdtrans is called again, which is what happens today anyway. I also expose the value as a read-only IdtransFilter property, hidden from the property grid, so that a form can tell whether AddNew will fill in the owner.

A test should pin down a few things: LoadByIdtrans(7) returns only conductores of 7 and a following AddNew carries 7, including when nothing was found; LoadByIdtrans(9) on the same collection afterwards yields only those of 9; and after QueryReset, or after Load with a caller's query, IdtransFilter is null and AddNew leaves Idtrans alone. One more case should filter through Query directly, as the forms do now, and confirm that AddNew assigns nothing there.

@@ -2,7 +2,9 @@
  * Holds a typed collection of ErpTransConductores. The base creates one entity per loaded DataRow
  * through CreateEntityForCollection and one through CreateEntity for AddNew. A single lazily built
  * query is shared by GetDynamicQuery, Query and Load. The collection also provides typed
- * enumeration and an implicit conversion to List.
+ * enumeration and an implicit conversion to List. LoadByIdtrans limits the collection to the
+ * conductores of one transportista, and AddNew then gives that Idtrans to each new entity until
+ * the query is reset or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
 		private ErpTransConductoresQuery query;
 
 		/// <summary>
+		/// The idtrans that LoadByIdtrans put in the shared query, or null when the query was not
+		/// built there. It is cleared whenever that query is dropped or replaced. It stays out of
+		/// the serialized form, so a deserialized collection starts without it.
+		/// </summary>
+		[NonSerialized]
+		private System.Int32? idtransFilter;
+
+		/// <summary>
 		/// Builds the shared query on first use and binds it through InitQuery, so a load fills
 		/// this collection.
 		/// </summary>
@@ -93,31 +103,58 @@
 		}
 
 		/// <summary>
-		/// The next Query access builds a fresh query with no Where clauses from earlier use.
+		/// The next Query access builds a fresh query with no Where clauses from earlier use. The
+		/// limit set by LoadByIdtrans goes with the old query, so AddNew stops assigning Idtrans.
 		/// </summary>
 		public void QueryReset()
 		{
             this.query = null;
+			this.idtransFilter = null;
 		}
 		
 		/// <summary>
 		/// Replaces the shared query, binds it to this collection and its connection, then loads
-		/// it.
+		/// it. The given query may cover any transportista, so a limit set earlier by
+		/// LoadByIdtrans is forgotten.
 		/// </summary>
 		public bool Load(ErpTransConductoresQuery query)
 		{
             this.query = query;
+			this.idtransFilter = null;
 			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
+
+		/// <summary>
+		/// Loads the conductores of one transportista. Where clauses from earlier use are dropped
+		/// first, so the same collection can go from one transportista to another.
+		/// </summary>
+		/// <remarks>
+		/// The idtrans is remembered even when no conductor is found, so that AddNew can create
+		/// the first one. Clauses added to Query afterwards leave it in place.
+		/// </remarks>
+		/// <param name="idtrans">The transportista whose conductores are wanted.</param>
+		/// <returns>The result of loading the query.</returns>
+		public bool LoadByIdtrans(System.Int32 idtrans)
+		{
+			this.QueryReset();
+			this.Query.Where(this.Query.Idtrans == idtrans);
+			this.idtransFilter = idtrans;
+
+			return this.Query.Load();
+		}
 		#endregion		
 
 		/// <summary>
 		/// The 'as' cast gives null if the base returns anything other than ErpTransConductores.
+		/// After LoadByIdtrans the new entity already carries the Idtrans of that transportista;
+		/// the caller may still change it. Otherwise Idtrans is left as the base gives it. Only
+		/// entities created through this method are filled in.
 		/// </summary>
 		public ErpTransConductores AddNew()
 		{
 			ErpTransConductores entity = base.AddNewEntity() as ErpTransConductores;
+			this.AssignIdtransFilter(entity);
 			
 			return entity;
 		}
@@ -152,6 +189,29 @@
 		
 		#region Housekeeping methods
 
+		/// <summary>
+		/// The transportista this collection is limited to by LoadByIdtrans, which is also the
+		/// Idtrans that AddNew assigns. It is null when the collection was loaded in another way
+		/// or the query has been reset since.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public System.Int32? IdtransFilter
+		{
+			get { return this.idtransFilter; }
+		}
+
+		/// <summary>
+		/// Gives a new entity the Idtrans of the current limit. Does nothing without a limit or
+		/// when AddNew got no entity from the base.
+		/// </summary>
+		private void AssignIdtransFilter(ErpTransConductores entity)
+		{
+			if (entity != null && this.idtransFilter.HasValue)
+			{
+				entity.Idtrans = this.idtransFilter.Value;
+			}
+		}
+
 
 		#endregion
 	}
